The league intro lets a player leave in more than one way at once. After play is pressed, native back still works and triggers a quit as well. After the on-screen quit, native back can quit a second time. If native back is pressed while the next match is still being shown, input comes back on although the player is already leaving.

Leaving should happen once: the first choice of play or quit counts, later presses are ignored, native back stops responding from then on, and input is not switched back on for a player on the way out.

The intro has three exits: the play control on the league table, the quit control on the same screen, and native back. Today they know nothing of each other. The screen receives onQuit directly and a lambda that calls onPlay, while OnNativeBackPressed disables input, pops itself and calls onQuit. Only the native route removes the back handler. When the player leaves by either on-screen control, the handler stays registered until Dispose calls EnsureNot.

That leaves a window between the player's choice and the disposal of the intro. The tournament code constructs this class with an onQuit and an onPlay that forwards to its own OnPlay, and it probably hides the intro and starts the match from there. For as long as that takes, a native back press still reaches onQuit, so the owner is told to play and then told to quit. Two on-screen presses in a row have the same weakness, since nothing here keeps the second from reaching the callback.

Display has a related fault. Its chain runs screen.DisplayNextMatch and then Context.Input.Enable, whatever has happened in between. OnNativeBackPressed calls Context.Input.Disable precisely because the player is going away, but if the chain is still running at that moment its last step turns input on again. The disable is undone by a step that was queued before the player decided.

Both faults come from one missing fact: whether the player has already chosen. I therefore keep a single isLeaving flag and let every exit go through TryLeave. The first caller gets true, sets the flag and takes the back handler off; every later caller gets false and does nothing. OnPlayPressed, OnQuitPressed and OnNativeBackPressed then differ only in what they do after winning. The chain asks the same flag through EnableInputUnlessLeaving before it touches input.

A smaller remedy would be to take the back handler off inside the play lambda and leave the rest alone. That closes play followed by back, but not a doubled press on the screen, and it does nothing for the chain. Disabling input on every exit would be another way, yet it would still be undone by the end of Display, and the screen may well manage input around its own buttons. So I leave input untouched on the two on-screen routes, as now, and only native back disables it.

Take play followed by native back before disposal. Under the present lines onPlay runs once, the handler is still registered, and the back press disables input and runs onQuit once, so the owner gets two contradictory calls. Under the new lines the play press sets isLeaving to true, EnsureNot removes the handler and onPlay runs once; the back press no longer reaches this class and onQuit runs zero times. Even if a back call were already on its way, TryLeave would return false and the method would return before disabling input.

Now take native back while DisplayNextMatch is still running. Today the order is Disable, Pop, onQuit, and then Enable when the chain reaches its last step, so input ends up on. With the flag the order is removal of the handler, Disable, onQuit, and at the end of the chain EnableInputUnlessLeaving sees isLeaving as true and does nothing. With no press at all the flag is still false when the chain ends, so Enable is called just as it is now.

TryLeave uses EnsureNot where the back handler used Pop. Dispose already relies on EnsureNot both when the handler has gone and when it is still registered, so it fits a helper that may run from any of the three routes. I remove the handler before calling onPlay or onQuit, so that whatever the owner registers in response does not sit on top of a stale entry. Dispose keeps its own EnsureNot for an intro that is taken down with no choice made, and its comment has to say that the handler may be gone after play as well as after quit.

Two assumptions need checking. The first is that onPlay and onQuit are final. The native route already treats onQuit that way by removing itself first, but if the owner's OnPlay can decline and leave the player on this screen, a second press would now be ignored. The second is that Context.Input is a plain on and off switch. If it counts calls, skipping Enable after a native back would leave one Disable unmatched. The names suggest a switch, but I want that confirmed in its implementation.

Tests should use fake back listener and screen objects and count callbacks. Play then back should give one onPlay and no onQuit; on-screen quit then back should give one onQuit; play twice should give one onPlay. A display step held open while back is pressed should finish without enabling input, and the same step finishing undisturbed should enable it once. Display's onComplete stays uncalled, as its comment says, and disposing after any of these choices should remain harmless.

@@ -2,8 +2,11 @@
  * Career-event intro that shows league standings before the first match. The constructor registers
  * a native back handler and builds a league-table screen for a single group holding all players;
  * Prepare readies that screen for the first match, Display shows the next match and then
- * re-enables input, and Hide and Dispose take it down. The back handler disables input, removes
- * itself and calls onQuit.
+ * re-enables input unless the player is already leaving, and Hide and Dispose take it down.
+ *
+ * The player leaves at most once, by the screen's play or quit control or by native back. The
+ * first of these removes the back handler and calls onPlay or onQuit; any later one is ignored.
+ * Native back also disables input.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -20,8 +23,12 @@
     {
         readonly LeagueMatch firstMatch;
         readonly INativeBackListener nativeBackListener;
+        readonly Action onPlay;
         readonly Action onQuit;
         readonly ILeagueTable screen;
+
+        // Set by the first choice to play or quit and never cleared.
+        bool isLeaving;
 
         public LeagueIntroVisualisation(
             Player[] players,
@@ -32,6 +39,7 @@
         {
             this.firstMatch = firstMatch;
             this.onQuit = onQuit;
+            this.onPlay = onPlay;
 
             nativeBackListener = SL.Get<INativeBackListener>();
 
@@ -40,8 +48,8 @@
             var group = new Group(0, players);
 
             screen = SL.Get<IScreenFactory>().Tournament.CreateLeagueTableForStandings(
-                onQuit,
-                ok => { onPlay(); },
+                OnQuitPressed,
+                ok => { OnPlayPressed(); },
                 group,
                 name,
                 1
@@ -50,17 +58,18 @@
 
         public void Display(Action onComplete)
         {
-            // onComplete is never called here; the chain ends by re-enabling input.
+            // onComplete is never called here; the chain ends by re-enabling input, unless the
+            // player has chosen to leave while the match was being shown.
             Chains.Start
                 .With(screen.DisplayNextMatch)
-                .Then(Context.Input.Enable)
+                .Then(EnableInputUnlessLeaving)
                 .Run(null);
         }
 
         public void Dispose()
         {
-            // The back handler may already have popped itself, so this uses EnsureNot rather than
-            // a second Pop.
+            // The back handler is already gone if the player has chosen to play or quit, so this
+            // uses EnsureNot rather than Pop.
             nativeBackListener.EnsureNot(OnNativeBackPressed);
 
             screen.DisposeIfNotNull();
@@ -81,11 +90,53 @@
             screen.PrepareForNextMatch(firstMatch, onComplete);
         }
 
+        void EnableInputUnlessLeaving()
+        {
+            if (!isLeaving)
+            {
+                Context.Input.Enable();
+            }
+        }
+
+        // Returns true for the first choice only, and stops listening for native back with it.
+        bool TryLeave()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+
+            isLeaving = true;
+
+            nativeBackListener.EnsureNot(OnNativeBackPressed);
+
+            return true;
+        }
+
+        void OnPlayPressed()
+        {
+            if (TryLeave())
+            {
+                onPlay();
+            }
+        }
+
+        void OnQuitPressed()
+        {
+            if (TryLeave())
+            {
+                onQuit();
+            }
+        }
+
         void OnNativeBackPressed()
         {
+            if (!TryLeave())
+            {
+                return;
+            }
+
             Context.Input.Disable();
-
-            nativeBackListener.Pop(OnNativeBackPressed);
 
             onQuit();
         }
